Loading the bookmarks at start relies on a fragile trick. The tombstone list is filled through an out parameter from inside the initializer of the bookmark list, and this only works because the two static fields sit in a particular text order. A long comment has to warn that swapping those lines would silently throw away the loaded tombstones. Sync would then bring removed bookmarks back on other computers. The start-up load should give both lists from one read without depending on field order, and without that warning.

Today `_bookmarksGone` is declared first with `new()`, and `_bookmarks` is declared after it with `LoadBookmarks(out _bookmarksGone)`. Static field initializers run in text order. So the empty list is assigned first, and then the out parameter overwrites it with the tombstones read from disk. The doc comment on `_bookmarks` admits the danger. If the two declarations were ever reordered, the `new()` would run last and replace the loaded tombstones with an empty list.

That failure would be silent and costly. Take a file holding three bookmarks and two tombstones. With the lines as they are, `_bookmarks` gets three entries and `_bookmarksGone` gets two. With the two declarations swapped, `_bookmarks` still gets three, but `_bookmarksGone` ends up with none. The next `SaveBookmarks` then writes an empty Gone list. Since that list is what tells the other computers a bookmark was removed, removals would stop spreading. Nothing would fail or log. A comment is the only thing guarding this, and that is the awkward part.

The out parameter itself is also clumsy. `LoadBookmarks` has to assign `gone = new()` before any return. It returns one list and hands back the other on the side, even though the file already has a type that holds both together: the `BookmarksOnDisk` record. The natural shape is for `LoadBookmarks` to return that record with both lists filled, and for each field to take its own list from it.

The catch is that field initializers cannot deconstruct one call into two fields. A plain `static readonly BookmarksOnDisk` field read by the two list initializers would just move the ordering problem. It would then have to sit above both of them. A static constructor would be the textbook answer. But `MainWindow` is a partial class spread over many files, and one of them may well declare a static constructor already. A second one would not compile, so I would rather not bet on that.

What I use instead is a static field of type `BookmarksOnDisk?` with no initializer, plus a static property that fills it with `??=` from `LoadBookmarks()`. A static field with no initializer is never written by the static field setup. It starts as null and keeps whatever the first caller stores there. So whichever list field comes first in the text triggers the single read, and the other list field gets the same record. The two list declarations can now stand in either order, and the file is still read only once. I also put `_bookmarks` above `_bookmarksGone` again in the natural order, because the order no longer matters.

The record field keeps pointing at the lists read at start, even after `SyncNowAsync` swaps in new ones. That is harmless, because only the two initializers read it, and its doc comment says it is the file as read at start. It is not a live view. The lists it holds are the same objects the fields start with, so there is no copy and no second read.

Inside `LoadBookmarks` the behaviour stays the same for every input the present code handles. A missing file still gives two empty lists, now as `new(new(), new())`. Target-typed `new` resolves to the two-argument constructor, because the record's only other constructor is its one-argument copy constructor. A file holding JSON null gives a null record, and `d?.Bookmarks ?? new()` and `d?.Gone ?? new()` still turn that into empty lists. So `null` on disk gives two empty lists before and after the change. A file that leaves out one of the properties gives a null for that record parameter. The same `??` covers it, which the current code also does, and I say so in the comment. The caught exception types, the "Bookmarks could not be read: " message and the empty result in the catch are unchanged. The only difference is that both lists now come back in one record.

No caller has to change. Other parts of the program use `SaveBookmarks`, `RemoveBookmark`, `Folders` and `DrawBookmarksBar`, and sync assigns to the two list fields. The fields keep their names, types and mutability, so all of that still compiles and behaves the same. `LoadBookmarks` is private and static, and I expect nothing outside this part of the class calls it. Its signature changes, so that still has to be checked. Nothing about the stored format changes, because `BookmarksOnDisk` and the serializer calls are untouched.

Some comments become false and have to be mended. The whole doc comment about text order and the out parameter goes away. The note inside `LoadBookmarks` about the out list being set before any return goes too, and a summary says what the method returns and that neither list is ever null. The "Read once at start" remark stays true and stays in place.

A test should write a bookmarks file with a few bookmarks and a few tombstones and check that both fields hold them after start-up. Ideally it also checks the same with the two list declarations swapped. Further cases: a file holding `null`, a file with no Gone property, a missing file and a corrupt file. Each should give empty lists that are not null, and the corrupt one should also log the read error.

@@ -17,32 +17,34 @@
     // (so sync removes them on the other computers too).
     sealed record BookmarksOnDisk(List<Bookmark> Bookmarks, List<Gone> Gone);
 
+    /// <summary>
+    /// bookmarks.json as it was read at start, for the two lists below. It has no initializer, so
+    /// the static field setup never writes it: whichever list comes first in the text fills it,
+    /// and the other gets the same read.
+    /// </summary>
+    static BookmarksOnDisk? _bookmarksAtStart;
+    static BookmarksOnDisk BookmarksAtStart => _bookmarksAtStart ??= LoadBookmarks();
+
     // Read once at start; sync may swap both lists (SyncNowAsync), so they are not readonly.
-    static List<Gone> _bookmarksGone = new();
-    /// <summary>
-    /// LoadBookmarks sets _bookmarksGone through its out parameter. Static fields are set in text
-    /// order, so if this line moved above the one before, that new() would replace the loaded
-    /// tombstones.
-    /// </summary>
-    static List<Bookmark> _bookmarks = LoadBookmarks(out _bookmarksGone);
+    static List<Bookmark> _bookmarks = BookmarksAtStart.Bookmarks;
+    static List<Gone> _bookmarksGone = BookmarksAtStart.Gone;
 
-    static List<Bookmark> LoadBookmarks(out List<Gone> gone)
+    /// <summary>Reads bookmarks.json. Neither list in the result is ever null: a missing or
+    /// unreadable file, JSON null, or a file without one of the lists gives empty lists.</summary>
+    static BookmarksOnDisk LoadBookmarks()
     {
-        // The out list is set before any return. A missing or unreadable file gives two empty
-        // lists.
-        gone = new();
-        if (!File.Exists(BookmarksFile)) return new();
+        if (!File.Exists(BookmarksFile)) return new(new(), new());
         try
         {
             var d = JsonSerializer.Deserialize<BookmarksOnDisk>(File.ReadAllText(BookmarksFile));
-            // A file holding JSON null gives null here, so both lists start empty.
-            gone = d?.Gone ?? new();
-            return d?.Bookmarks ?? new();
+            // A file holding JSON null gives null here, and a file without one of the lists gives
+            // a null list; either way the missing lists start empty.
+            return new(d?.Bookmarks ?? new(), d?.Gone ?? new());
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             LogError("Bookmarks could not be read: " + ex.Message);
-            return new();
+            return new(new(), new());
         }
     }
 
